Deleting play history is fire and forget. Whether a caller removes a list of plays, everything for one profile, or the entire history, the delete is queued and nothing ever comes back. A screen that wants to refresh its history afterwards can only guess when the plays are gone, although moving plays to another profile already reports completion. Let callers optionally pass a result callback to each form of DeleteHistory and receive success, on their own context, once the delete has run. Calls that pass no callback must keep working exactly as they do today.

Every form of DeleteHistory has the same shape at its end: it hands a lambda to Post that calls DeletePlays, and then it returns. The lambda takes no client context and the method takes no callback, so the moment the delete finishes is known only inside the queued work. A caller that re-reads history straight after the call is relying on how its next request happens to be queued, and a caller that only wants to show that the delete is done has nothing to wait for.

The gap stands out because the neighbouring move operation already solves it. Its summary says that success is posted once MovePlays returns, and that no EnsureLoaded check runs first. Deleting and moving are both edits to the same play history, so I want deletion to offer the same contract: do the work on the object's thread, then post Status.Success through the context that Post supplies.

I add a callback-taking overload beside each of the four existing forms instead of giving the present methods an optional parameter. An optional parameter looks smaller, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it, and these methods probably implement the library interface. It would also change the compiled signature for anyone already built against them. I also know that a parallel library class declares DeleteHistory(IEnumerable<HistoryPlay> plays) with that one parameter, so keeping the shape intact is the safer choice.

Take two plays with ids 10 and 11 on one broker. Today DeleteHistory(plays) captures two pairs, queues DeletePlays(playids) and returns, and the caller hears nothing more. That call behaves the same afterwards. With DeleteHistory(plays, cb_result), the same two pairs are captured, DeletePlays runs with them, and only then is cb_result posted with Status.Success. For a whole profile, DeleteHistory(profileid, cb_result) converts the id with ToProfileGuid just as the silent form does, and the one reply follows the delete.

The list forms must read the sequence at call time, so I keep the ToArray before Post. If the projection were left lazy, a caller that clears its selection right after calling could end up deleting nothing and still be told it succeeded. An empty list still goes to DeletePlays and still gets its reply, which is what a caller waiting on the callback needs. Success therefore means that the delete ran to its end, not that any particular play existed beforehand. I say as much in the summary of the first overload so nobody reads a count into it.

I do not add a load check to the new forms. The silent deletes make none, and the move operation documents that it makes none either, so introducing one here would let the same delete behave differently depending on whether a callback was passed. If DeletePlays throws, the success line is never reached, so no false success is sent. Turning such a failure into an error status would be a separate decision that should cover moving as well.

Overload resolution needs a look, because the form that clears everything now has a sibling with a single argument. An id, a play sequence and a callback are distinct types, so ordinary calls still bind where they did. A lambda can only bind to the callback form. Callers that hold the object through an interface will not be offered the new forms until that interface declares them, and whether it should do so still has to be checked separately.

A test should pin the order for each form: the plays are gone by the time the callback runs, and it runs exactly once with success. For the list forms, it should also change the source list right after the call and confirm that the originally listed plays are the ones deleted. One more case should call each form without a callback and confirm that the plays are still removed.

@@ -778,12 +778,36 @@
             Post(() => _library.DeletePlays(playids));
         }
 
+        /// <summary>
+        /// Deletes the listed plays and posts Success once DeletePlays returns. Success means the
+        /// delete ran, not that every listed play existed.
+        /// </summary>
+        public void DeleteHistory(IEnumerable<HistoryPlayBase> plays, ResultCallback cb_result)
+        {
+            var playids = plays.Select(x => Tuple.Create(x.BrokerId, x.HistoryPlayId)).ToArray();
+            Post(clientcx =>
+            {
+                _library.DeletePlays(playids);
+                clientcx.Post(() => cb_result(Status.Success));
+            });
+        }
+
         public void DeleteHistory(IEnumerable<HistoryPlay> plays)
         {
             var playids = plays.Select(x => Tuple.Create(x.BrokerId, x.HistoryPlayId)).ToArray();
             Post(() => _library.DeletePlays(playids));
         }
 
+        public void DeleteHistory(IEnumerable<HistoryPlay> plays, ResultCallback cb_result)
+        {
+            var playids = plays.Select(x => Tuple.Create(x.BrokerId, x.HistoryPlayId)).ToArray();
+            Post(clientcx =>
+            {
+                _library.DeletePlays(playids);
+                clientcx.Post(() => cb_result(Status.Success));
+            });
+        }
+
         /// <summary>
         /// Deletes every play belonging to the profile after converting its Sooid to a profile
         /// Guid.
@@ -791,6 +815,19 @@
         public void DeleteHistory(System.Sooid profileid)
         {
             Post(() => _library.DeletePlays(profileid.ToProfileGuid()));
+        }
+
+        /// <summary>
+        /// Deletes every play belonging to the profile and posts Success once DeletePlays returns.
+        /// As with the overload above, no EnsureLoaded check runs first.
+        /// </summary>
+        public void DeleteHistory(System.Sooid profileid, ResultCallback cb_result)
+        {
+            Post(clientcx =>
+            {
+                _library.DeletePlays(profileid.ToProfileGuid());
+                clientcx.Post(() => cb_result(Status.Success));
+            });
         }
 
         /// <summary>
@@ -814,6 +851,18 @@
         public void DeleteHistory()
         {
             Post(() => _library.DeletePlays());
+        }
+
+        /// <summary>
+        /// Deletes the whole play history and posts Success once DeletePlays returns.
+        /// </summary>
+        public void DeleteHistory(ResultCallback cb_result)
+        {
+            Post(clientcx =>
+            {
+                _library.DeletePlays();
+                clientcx.Post(() => cb_result(Status.Success));
+            });
         }
 
         /// <summary>
